When the position range footer looks wrong or stale, support has nothing to go on. The class leaves no trace of when it starts or stops watching the position limits, whether a limit change reached it, or which positions the last range check rejected.

Please make these steps diagnosable through standard .NET tracing, off unless someone configures it. The output should tell several footers apart and name the rejected positions as the user sees them, counting from 1. An unchanged check result should not be repeated. The footer's content and refresh behaviour must stay as they are.

The footer has a short life cycle. The constructor subscribes to `ValueChanged` on `PositionLimit`, each change calls `UpdateFooter`, `GetFooterData` checks every index again, and `Dispose` unsubscribes. None of these steps leaves a record. The only product of a check is the message text, and that goes to the user interface and nowhere else.

So a wrong footer has several possible causes that look the same from outside. The change event may never have arrived, the footer may already have been disposed, the refresh may have been requested without a new check following, or the check itself may have judged a position unexpectedly. To separate them I need one record for each step: subscribed, unsubscribed, change received, and outcome of the check.

For the channel I take `TraceSource` from `System.Diagnostics`. It brings no new dependency, and its switch is off until a configuration raises it, so an ordinary installation emits nothing. I name the source after the full type name, so it can be enabled on its own. Writing to `Debug` would be shorter but would normally vanish from release builds, which is where this is needed. `TraceEvent` calls are themselves compiled only when the `TRACE` constant is defined; that is the usual project default, but it still has to be checked for this project.

Levels follow how often things happen and how much they matter. Subscribing, unsubscribing and change notifications are `Verbose`, since they only help when following a sequence. A check that rejects positions is a `Warning`, and one that accepts all of them is `Information`. That mirrors the footer's own split between an error and an information result, so someone who only wants the failures can set the source to warnings.

The program creates this footer as a footer provider for a function element, so several may well exist at the same time. Their records would be indistinguishable without some identity. I would like to print the element's name, but I don't want to rely on a property I have not confirmed. A running number per footer is enough to group the records, and `Interlocked.Increment` keeps it unique even if footers are created on different threads. It says which records belong together, not which element they concern, and I accept that limit.

Take four limits with indices 0 and 2 out of range for footer 1. Today the loop adds a line for position 1 and one for position 3 to the message, and a log reader learns nothing. With tracing at warning level, the same check also writes "Footer 1: 2 of 4 position limits are outside the motion scaling range, at position 1, 3." When both limits are corrected, an information-level listener gets "Footer 1: all 4 position limits are inside the motion scaling range." The numbers are `i + 1`, the same value that goes into the caption, so the trace and the screen can be compared directly.

`GetFooterData` is public and may be called more often than the limits change, so writing the outcome every time would bury the useful records. I remember the last outcome traced and stay silent while it is equal. The remembered value starts as null, which differs from the empty string of an all-good check, so the first check is always written if its level is enabled.

That memory has a trap when the level filters an outcome out. Suppose only warnings are enabled and position 1 fails, recovers, then fails again. If the recovery were skipped without touching the memory, the second failure would look like a repeat and be lost. So when the level is not enabled I reset the memory to null, and the second failure is written. The same reset means that raising the level while the program runs produces a record at the next check. Asking the switch first also avoids building the joined text while tracing is off, though the small list of positions is still created on each check.

The check call, the message building and the choice between error and information all stay untouched; the new code only collects numbers beside them. A test should attach a listener to the source and pin down four things: positions 1 and 3 named in one warning, no second record for an identical check, a second warning after fail, recover, fail at warning level, and the same footer data with tracing on and off. Also worth asserting is that a limit change after `Dispose` yields no change record.

@@ -3,9 +3,14 @@
  * range, and keeps the report current. The constructor subscribes to ValueChanged of the
  * PositionLimit array of the given function element. Each change asks the base footer to refresh,
  * and GetFooterData runs the range check again for every index. Dispose removes the subscription.
+ * These steps, and each new outcome of the range check, are written to a trace source that bears
+ * the full name of the class and is silent until it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using NessyFE.SpeedAndPositionMonitorCommon.PlausiChecks;
 using NessyFE.SpeedDirPosMon;
 using NessyFE.SpeedAndPositionMonitorCommon.Properties;
@@ -28,10 +33,27 @@
         /// </summary>
         private readonly NfsdpmFE _ssNf;
 
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(PositionRangesFooter).FullName);
+
+        private static int _footerCount;
+
+        /// <summary>
+        /// Running number that tells the trace records of several footers apart.
+        /// </summary>
+        private readonly int _footerNumber;
+
+        /// <summary>
+        /// Positions named by the last traced range check, empty if all were in range, or null if
+        /// the last check was not traced.
+        /// </summary>
+        private string _lastTracedOutcome;
+
         public PositionRangesFooter(NfsdpmFE ssNf)
         {
             _ssNf = ssNf;
+            _footerNumber = Interlocked.Increment(ref _footerCount);
             _ssNf.PositionLimit.ValueChanged += PositionLimitOnValueChanged;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Footer {0}: subscribed to position limit changes.", _footerNumber);
         }
 
         #region IDisposable Members
@@ -39,6 +61,7 @@
         public override void Dispose()
         {
             _ssNf.PositionLimit.ValueChanged -= PositionLimitOnValueChanged;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Footer {0}: unsubscribed from position limit changes.", _footerNumber);
         }
 
         #endregion
@@ -53,6 +76,7 @@
             var feStrings = FeResourcePackage.Resources.Strings;
 
             var messageBuilder = new StringBuilder();
+            var positionsOutOfRange = new List<int>();
 
             // Each index is checked on its own, and positions are shown counting from 1. With
             // indices 0 and 2 out of range, the footer lists position 1 and position 3, each on
@@ -63,12 +87,16 @@
                 var isPositionInRange = PlausiChecksPositions.PosLimitIsInMotionScalingRange(_ssNf, i);
                 if (isPositionInRange == false)
                 {
+                    positionsOutOfRange.Add(i + 1);
+
                     // The position caption is styled as a parameter error, then inserted into the
                     // shared out-of-wrap-around-range text.
                     var positionNumber = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirPosMonPositionRangesPageSinglePositionRange, i + 1));
                     messageBuilder.Append(StringHelper.SafeFormat(feStrings.cl0DorrerenFunctionElementsPlausiCheckParameterOutOfWrapAroundRange, positionNumber)).Append("<LineBreak/>");
                 }
             }
+
+            TraceRangeCheck(positionsOutOfRange);
 
             // The footer type follows the content: Error with a document when at least one
             // position failed, otherwise Information without a document. An empty PositionLimit
@@ -78,7 +106,39 @@
 
         private void PositionLimitOnValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs valueChangedEventArgs)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Footer {0}: position limit changed, requesting refresh.", _footerNumber);
             UpdateFooter();
+        }
+
+        /// <summary>
+        /// Traces the outcome of a range check unless the same outcome was traced just before.
+        /// </summary>
+        /// <param name="positionsOutOfRange">The rejected positions, counting from 1</param>
+        private void TraceRangeCheck(List<int> positionsOutOfRange)
+        {
+            var eventType = positionsOutOfRange.Count > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                // Forget the older outcome, so that its return is not mistaken for a repetition.
+                _lastTracedOutcome = null;
+                return;
+            }
+
+            var outcome = string.Join(", ", positionsOutOfRange);
+            if (outcome == _lastTracedOutcome)
+            {
+                return;
+            }
+
+            _lastTracedOutcome = outcome;
+            if (positionsOutOfRange.Count > 0)
+            {
+                TraceLog.TraceEvent(eventType, 0, "Footer {0}: {1} of {2} position limits are outside the motion scaling range, at position {3}.", _footerNumber, positionsOutOfRange.Count, _ssNf.PositionLimit.Length, outcome);
+            }
+            else
+            {
+                TraceLog.TraceEvent(eventType, 0, "Footer {0}: all {1} position limits are inside the motion scaling range.", _footerNumber, _ssNf.PositionLimit.Length);
+            }
         }
     }
 }
